A calendar entry in Clio has a single event type, but a migrated entry can be related to several categories. Today every one of those relations is sent as its own update of the same entry, so the category the entry ends up with depends on which update happens to finish last. Each entry should get exactly one category, chosen the same way every time, including when the migration is resumed, so that results are repeatable.

The request built in InjectItemAsync sets one field, CalendarEntryEventType_Id, and that field holds one value. The filter, however, lets through every frame whose participant type is CalendarEntryPacket. When two frames point at the same participant with different categories, both are injected, and the second update silently replaces what the first one wrote. The context type is called ConcurrentInjectorAgent9Context, so the frames probably run in parallel, which makes the winner a matter of timing.

Take an entry E1 related to categories C1 and C2, which the map resolves to 11 and 22. Under the present filter both frames pass, Clio receives one update with 11 and one with 22, and E1 keeps whichever lands last. With the new condition the lowest category id for E1 is C1, so only that frame passes and E1 always ends with 11. An entry E2 related only to C2 is its own lowest, so it still passes and still gets 22.

The filter is the right place for this. Remembering already updated entries inside InjectItemAsync would stop the overwriting, but the first frame to arrive would win, which is just as dependent on timing, and the memory would be lost between runs. It would also need some result to return for the frames it declines. Choosing in the query avoids all that: surplus relations never become work. Ordering by category id is arbitrary as a business rule, but nothing in this code ranks one category above another, and it is stable.

The subtle point is which set the lowest id is taken from. The base filter probably drops frames that are already done. If I looked only at what it leaves, a resumed run would no longer see C1 for E1, would consider C2 the lowest, and would overwrite 11 with 22. So the comparison runs against the DbSet argument, narrowed to calendar entry participants but not passed through the base filter. Both queries need the same participant check, so it moves into a small helper. The check matters in the comparison set as well, because a participant of another type might carry the same id.

Two frames that repeat the same entry and the same category both pass, which is harmless since they write the same value. A less comfortable case is a chosen category that is missing from the map: GetOrThrow should fail that frame, and the entry gets no category from its other relations. I prefer that visible failure to a quiet substitute. The same happens if the base filter excludes the chosen frame for a reason other than completion, and that still has to be checked. The subquery uses OrderBy, Select and FirstOrDefault, ordinary operators that a query provider should translate; that too deserves a check against the real storage.

A test should pin down that E1 with C1 and C2 yields only the C1 frame whatever the storage order, that E2 is untouched, and that a participant of another type neither passes nor influences the choice. It should also cover the resumed run, where C1 is finished and C2 must still be left out. The opening comment describes the filter as checking only the participant type, so it has to state the new rule too.

@@ -4,6 +4,8 @@
  * injected maps. The entry is then updated with a request that sets only its event type id, and
  * the updated entry JSON is the result. The filter keeps only frames whose participant is a
  * calendar entry, which is why the participant id is resolved through the calendar entry map.
+ * An entry holds a single event type, so when it is related to several categories the filter
+ * keeps only the relation with the lowest category id.
  */
 using CYNOVIA.Clio.Entities.Json;
 using CYNOVIA.Clio.Http.Data;
@@ -31,6 +33,8 @@
 		var Participant_Id = StorageAccess.GetOrThrow(Input, CalendarEntries, //
 			x => x.Final.Participant.Id, x => x.Final.Participant.Id);
 
+		// This replaces any event type the entry already has. The filter leaves one category per
+		// calendar entry, so no other frame overwrites the value set here.
 		var Request = new CalendarEntryRequest
 		{
 			CalendarEntryEventType_Id = CalendarEntryCategory_Id,
@@ -47,7 +51,26 @@
 	{
 		var Result = base.ActionPlanBuilder_ApplyFilter(DbSet);
 
-		Result = Result.Where(x => x.Final.Participant.Type == MigrationDbContextTables.CalendarEntryPacket);
+		Result = WhereParticipantIsCalendarEntry(Result);
+
+		// The category is chosen from the set as it was passed in, not from what the base filter
+		// leaves. Otherwise a resumed run could pick a different category for an entry that has
+		// already been updated.
+		var Relations = WhereParticipantIsCalendarEntry(DbSet);
+
+		Result = Result.Where(x => x.Final.CalendarEntryCategory.Id == Relations
+			.Where(y => y.Final.Participant.Id == x.Final.Participant.Id)
+			.OrderBy(y => y.Final.CalendarEntryCategory.Id)
+			.Select(y => y.Final.CalendarEntryCategory.Id)
+			.FirstOrDefault()
+		);
+
+		return Result;
+	}
+
+	private static IQueryable<Frame<CalendarEntryCategoryParticipatingEntityPacket>> WhereParticipantIsCalendarEntry(IQueryable<Frame<CalendarEntryCategoryParticipatingEntityPacket>> Source)
+	{
+		var Result = Source.Where(x => x.Final.Participant.Type == MigrationDbContextTables.CalendarEntryPacket);
 
 		return Result;
 	}
